After building segment state or applying a translation, a caller can read the elements of the original and updated segments, but cannot tell which tags the update dropped or introduced. A translation that loses a formatting tag passes unnoticed unless the caller works it out. Both operations should report the lost and the new tags, leaving the existing results as they are.

BuildSegmentState visits the original segment, keeps its mappings and elements, then visits the updated segment and keeps only its elements. The mappings produced by that second visit are never read, so the one fact that would show a lost or extra tag is thrown away. The end of UpdateSegment does the same: it visits the segment it has just produced, takes Elements and returns. AIAssistantSearchService uses both methods and passes TagMappings on, so it only ever has one set of mappings and nothing to hold against it.

I want two extra lists on the builder, one for mappings that disappear and one for mappings that appear, both relative to the segment that OriginalElements describes. Changing TagMappings to carry this would be the wrong route, because that list is already consumed elsewhere and its content has to stay put. Comparing element lists is also possible, but that is the comparer's work, and it would tie the answer to text and position when the question is only about tags. Matching by Id is enough, and both methods can share one small helper.

Take BuildSegmentState with an original holding ids 1 and 2 and an updated segment holding 2 and 3. Today TagMappings gives 1 and 2, and nothing says that 1 is gone or that 3 is new. With the new lists, the removed one holds 1, the added one holds 3, and TagMappings still gives 1 and 2.

In UpdateSegment the baseline matters. The merged mappings contain source tags as well, so comparing against them would report a source tag as removed even if the target never had it. I therefore compare against the target's own mappings. With source ids 1 and 2, target ids 2 and 3, and a result carrying 1 and 2, the removed list holds 3 and the added list holds 1. Against the merged set, 1 would not show up as added at all. This relies on the visitor handing out a fresh list for each visit; that is probably so, since keeping the original and updated elements apart already depends on it, but it is worth checking.

Both lists start empty and are replaced on every call, so a builder that is reused reports only its latest operation. A segment without tags, or an update that keeps every Id, leaves both empty. A tag that merely moves is not reported, because order plays no part, and neither is a change in how often an Id occurs. Tests should pin the two examples above, the case where nothing changes, and a second call on the same builder replacing the earlier result. They should also assert that TagMappings after BuildSegmentState still holds the original segment's mappings only.

@@ -30,6 +30,14 @@
 
         public List<Element> UpdatedElements { get => _updatedElements; }
 
+        // Mappings of the segment behind OriginalElements whose Id no longer occurs in the updated
+        // segment.
+        public List<LiteTagMapping> RemovedTagMappings { get; private set; } = new List<LiteTagMapping>();
+
+        // Mappings of the updated segment whose Id does not occur in the segment behind
+        // OriginalElements.
+        public List<LiteTagMapping> AddedTagMappings { get; private set; } = new List<LiteTagMapping>();
+
         public void BuildSegmentState(Segment originalSegment, Segment updatedSegment)
         {
             _segmentVisitor.VisitSegment(originalSegment);
@@ -37,6 +45,9 @@
             _originalElements = _segmentVisitor.Elements;
             _segmentVisitor.VisitSegment(updatedSegment);
             _updatedElements = _segmentVisitor.Elements;
+
+            // TagMappings keeps describing the original segment only.
+            SetTagDifferences(_tagMappings, _segmentVisitor.TagMappings);
         }
 
         public Segment UpdateSegment(Segment sourceSegment, Segment targetSegment, string translation)
@@ -64,7 +75,22 @@
             _segmentVisitor.VisitSegment(updatedSegment);
             _updatedElements = _segmentVisitor.Elements;
 
+            // Compared with the target's own mappings, not the merged ones, so a source tag that the
+            // target never had is not reported as removed.
+            SetTagDifferences(tagMappings, _segmentVisitor.TagMappings);
+
             return updatedSegment;
+        }
+
+        private void SetTagDifferences(List<LiteTagMapping> originalMappings, List<LiteTagMapping> updatedMappings)
+        {
+            RemovedTagMappings = GetMappingsNotIn(originalMappings, updatedMappings);
+            AddedTagMappings = GetMappingsNotIn(updatedMappings, originalMappings);
+        }
+
+        private static List<LiteTagMapping> GetMappingsNotIn(List<LiteTagMapping> mappings, List<LiteTagMapping> otherMappings)
+        {
+            return mappings.Where(mapping => otherMappings.All(other => other.Id != mapping.Id)).ToList();
         }
     }
 }
